The user post tests can pass while the handler misbehaves. The answer to a comment is removed and then the comment itself, and nothing is read back in between, so an answer removal that does nothing goes unnoticed. The refusal test means to show that a refused action leaves the post unchanged, but it compares only the description, on a post that has no comment or like. Each removal should be proven on its own, and a refused action should be shown to leave no trace in the post, the author's record or the author's activities.

The weakness is in what the tests observe, not in what they call. In the first test the handler removes the answer, removes the comment and withdraws the like in one run, and only then is the post read through the provider. The assertion that follows is that the post has no comments. That is a statement about the end state, and two of the three steps can reach it between them even when one of them is broken.

The answer removal is the step that is really unproven. Answers sit inside their comment, as the nested Comments collection, so once the comment goes, its answers go with it. Suppose RemoveCommentFromComment silently does nothing. Under the present lines the answer is still there, then Remove drops the comment with the answer inside, post.Comments is empty and the assertion passes. Under the new lines I read the post between the two calls, post.Comments.Single().Comments still holds one element, and Assert.Empty fails at the step that is at fault.

The same pause lets me catch the opposite fault, a removal that takes too much. After the answer is gone the comment must still be there with the like from alice, so I assert that as well. After the comment is gone the like from bob on the post must still be there, both on the post and as the LikeOnUserPostData activity, while the CommentOnUserPostData activity must be gone. Today a Remove that also wiped the likes would be hidden by the withdrawal that comes right after it. The final assertions stay in place, so the end state is checked as before.

In the refusal test the last line reads the post and compares its Description with "post". The title, the likes and the comments are not looked at, nor are the author's own copy of the post and the activity collection. Take the call that comments as "not-an-id" and expects NotSupportedException. If the handler stored the comment first and looked up the user afterwards, it would still throw, the description would still be "post", and the test would be green with a stray comment in the store. With the new check post.Comments.Single() meets two comments and throws, so the test fails.

There is a second, quieter gap in the setup of that test. The post is built and the refusals begin at once, so it carries no comment when a random Guid is offered as a comment id. A handler that ignored the id and picked the first comment would find nothing and could still end in UserPostCommentNotExistException. I therefore let bob like the post and comment on it before any refusal. With one real comment present, an answer or like aimed at an unknown id has somewhere wrong to land, and the check that this comment has no answers and no likes becomes meaningful.

I put the whole check into one helper, AssertPostUntouched, because it is needed at two points and covers three stores. It takes the author, the liker and the post id, and reads the post through IUserPostsProvider, the author through IUserProvider and the activities through the Mongo query, as the file does already. The texts "Hello" and "post" are fixed inside it, since only the refusal test uses it and builds its post with exactly those values.

One check at the very end would find a trace, but it would not say which kind of refusal left it. I call the helper once after the refusals for unknown users and posts, and again after the two for unknown comments. Calling it after every single throw would be finer still, but each call reads three stores and the extra precision seems small. Comparing a snapshot taken before with one taken after is another option, but that needs equality on the models, which I have not established, so explicit assertions are safer.

The expected counts need some care. The author has one post, and her activities should hold one UserPostData, one LikeOnUserPostData and one CommentOnUserPostData, because bob's actions are filed under the author's id. Accounts are created fresh for each test, so these counts do not depend on other runs. The old description comparison lives on inside the helper, so no check is lost.

One assumption remains to be confirmed by running the tests: a fresh comment probably reads back with empty collections for answers and likes rather than null, which Assert.Empty would reject. The handler probably also validates before it writes in all these cases. If either turns out wrong, the failure points at something worth knowing about the store.

What the tests must now pin down is that each removal affects only its own target, and that a refusal is complete. The opening comment of the file promises that a refused action leaves the post unchanged, so I widen that sentence to name what is really compared, and mention that removals are read back one at a time. No handler behaviour or expected exception changes.

@@ -1,9 +1,10 @@
 /*
  * Tests the user post handler end to end against the Mongo store: writing, editing, liking,
  * commenting, answering and removing, then reading the post back through the post provider, the
- * author's user record and the activity collection. A second test checks that actions on unknown
- * users, posts or comments throw and leave the post unchanged. Each test makes its own accounts
- * with unique logins, so runs do not clash.
+ * author's user record and the activity collection. Each removal is read back before the next one
+ * runs. A second test checks that actions on unknown users, posts or comments throw and leave the
+ * post, its like and comment, the author's copy and the author's activities unchanged. Each test
+ * makes its own accounts with unique logins, so runs do not clash.
  */
 using System;
 using System.Linq;
@@ -38,6 +39,28 @@
         /// </summary>
         private static string NewUser() =>
             MongoContext.Instance.UserConversationFactory.CreateAccount("U" + Guid.NewGuid().ToString("N"), "Poster", Guid.NewGuid().ToString("N") + "@mail.test", new byte[] { 1 }, new byte[] { 2 });
+
+        /// <summary>
+        /// Asserts that refused actions left no trace: the post keeps its texts, its one like and
+        /// its one comment, and the author keeps one post and one activity of each kind.
+        /// </summary>
+        private static void AssertPostUntouched(string author, string liker, string postId)
+        {
+            var post = Container.Resolve<IUserPostsProvider>().GetUserPost(postId);
+            Assert.Equal(new[] { "Hello", "post" }, new[] { post.Title, post.Description });
+            Assert.Equal(liker, post.Likes.Single().Liker);
+            // An answer or a like meant for an unknown comment must not land on the real one.
+            var comment = post.Comments.Single();
+            Assert.Empty(comment.Comments);
+            Assert.Empty(comment.Likes);
+            // The author's own copy must be neither changed nor joined by a second post.
+            var user = Container.Resolve<IUserProvider>().GetUserByIdentifier(author);
+            Assert.Equal("post", user.Posts.Single().Description);
+            var activities = MongoContext.Instance.Activities.GetCollectionQuery().Where(a => a.UserId == author).ToList();
+            Assert.Single(activities.OfType<UserPostData>());
+            Assert.Single(activities.OfType<LikeOnUserPostData>());
+            Assert.Single(activities.OfType<CommentOnUserPostData>());
+        }
 
         [Fact]
         public void PostIsWrittenEditedLikedCommentedAndReadBack()
@@ -76,10 +99,23 @@
             Assert.Equal(bob, activities.OfType<LikeOnUserPostData>().Single().LikerId);
             Assert.Equal(comment.Id, activities.OfType<CommentOnUserPostData>().Single().CommentId);
 
-            // The answer is removed first, then the comment, then the like is withdrawn with
-            // false.
+            // Each removal is read back before the next one: removing the comment takes its
+            // answers along and would hide an answer that was never removed.
             handler.RemoveCommentFromComment(answer.Id, comment.Id, postId);
+            post = Container.Resolve<IUserPostsProvider>().GetUserPost(postId);
+            Assert.Empty(post.Comments.Single().Comments);
+            Assert.Equal(alice, post.Comments.Single().Likes.Single().Liker);
+
+            // Removing the comment must leave the like on the post and its activity alone.
             handler.Remove(comment.Id, postId);
+            post = Container.Resolve<IUserPostsProvider>().GetUserPost(postId);
+            Assert.Empty(post.Comments);
+            Assert.Equal(bob, post.Likes.Single().Liker);
+            activities = MongoContext.Instance.Activities.GetCollectionQuery().Where(a => a.UserId == alice).ToList();
+            Assert.Empty(activities.OfType<CommentOnUserPostData>());
+            Assert.Equal(bob, activities.OfType<LikeOnUserPostData>().Single().LikerId);
+
+            // The like is withdrawn with false.
             handler.Like(bob, postId, false);
             post = Container.Resolve<IUserPostsProvider>().GetUserPost(postId);
             Assert.Empty(post.Comments);
@@ -100,6 +136,11 @@
             var response = (UserPostResponse)handler.Build(alice, "Hello", "post");
             var postId = response.UserPost.Id;
             var unknown = ObjectId.GenerateNewId().ToString();
+            // The post carries a real like and comment, so a refused action that picks the wrong
+            // target has something to damage.
+            var bob = NewUser();
+            handler.Like(bob, postId, true);
+            handler.CommentUserPost(postId, bob, "nice");
 
             Assert.Throws<UserNotExistException>(() => handler.Build(unknown, "t", "d"));
             // An empty description is refused with ArgumentNullException.
@@ -110,11 +151,14 @@
             // A user id that is not an ObjectId string raises NotSupportedException rather than
             // UserNotExistException.
             Assert.Throws<NotSupportedException>(() => handler.CommentUserPost(postId, "not-an-id", "x"));
+            // Checked here as well as at the end, so that a trace left by an unknown user or post
+            // is not blamed on the unknown comments below.
+            AssertPostUntouched(alice, bob, postId);
             // A random Guid names no comment, so answering it and liking it both throw
             // UserPostCommentNotExistException.
             Assert.Throws<UserPostCommentNotExistException>(() => handler.AddCommentToComment(postId, Guid.NewGuid(), alice, "x"));
             Assert.Throws<UserPostCommentNotExistException>(() => handler.LikeComment(alice, postId, Guid.NewGuid(), true));
-            Assert.Equal("post", Container.Resolve<IUserPostsProvider>().GetUserPost(postId).Description);
+            AssertPostUntouched(alice, bob, postId);
         }
     }
 }
